The Voodoo window saves its position when it closes but ignores it on the next launch, so it always reopens wherever Windows puts it. It should come back where the user left it, as long as that spot is still on a connected screen.

When the form closes, FormIndWu_FormClosing writes Location.X and Location.Y into si.Funds[0].WuXpoint and WuYpoint and calls SettingsInd.Save. Nothing reads those two values back. The constructor takes WuID, the window lengths, the refresh interval and the opacity from si.Funds[0], but not the position. The saved coordinates are written on every close and never used, so the user has to drag the indicator back into place each session.

The constructor is the natural place to restore the position. It already applies every other WuXxx setting there, and si is loaded during field initialisation, so the values are ready. For a Location set before the first Show to take effect, StartPosition has to be FormStartPosition.Manual. Applying the position in FormIndWu_Load would be later than needed, though Load still runs before the window first appears. Setting it in the constructor also keeps the current behaviour for code that assigns Location in an object initialiser. That runs after the constructor, so a caller who builds the form with Location at 3, 4 still gets 3, 4.

A saved point can be stale. For example, the window may have been closed on a second monitor that is no longer attached, and restoring it blindly would open the window out of reach. So I only restore the point if it lies in the working area of one of the Screen.AllScreens. Otherwise I leave StartPosition alone and the default placement applies. For example, a saved point of (1200, 300) on a 1920x1080 primary screen opens the window at (1200, 300). A saved point of (2500, 300) with no second screen attached is rejected, and the window opens where it does today. I assume WuXpoint and WuYpoint are probably ints, since they are assigned straight from Location.X and Location.Y. A settings file that never stored a position probably yields 0, 0, which is on the primary screen, so a first run would open at the top-left corner. I accept that.

A test should construct the form with saved values inside and outside the screen bounds and check Location and StartPosition. It should also confirm that an explicit Location from an initialiser still wins.

@@ -52,8 +52,28 @@
             // For example, a WuOpacity of 30 gives an opacity of 0.8.
             Opacity = 0.5 + si.Funds[0].WuOpacity * 0.01;
             Text = WuID + "  " + timePeriod + " сек | Voodoo";
+            // Reopens where the last close left it, as long as that spot is still on a screen.
+            Point saved = new Point(si.Funds[0].WuXpoint, si.Funds[0].WuYpoint);
+            if (IsOnScreen(saved))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = saved;
+            }
             // The connection is only created here; Load opens it.
             connectionInd = new OdbcConnection(si.ConnectionString);
+        }
+
+        /// <summary>
+        /// True when the point lies in the working area of one of the screens, so a position saved
+        /// on a monitor that is gone now does not put the window out of reach.
+        /// </summary>
+        private static bool IsOnScreen(Point p)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(p)) return true;
+            }
+            return false;
         }
 
         private void FormIndWu_Load(object sender, EventArgs e)
